The static constructor carries two kinds of boilerplate. Each of the four lookup tables is built as a temporary literal array and then cloned into its field. The seventeen unit initialisations are spelled out as seventeen identical calls. The unit set-up should be driven by one ordered list of dependent units, so adding or reordering a dependency is a one-line change. The tables should be initialised directly. Behaviour and initialisation order must stay exactly as they are.

Today the static constructor fills BitBtnResNames, BitBtnModalResults, DownStyles and FillStyles the same way each time. It builds a literal array in a local such as TempArray95 and then stores a cast Clone of it in the field. Nothing else ever touches the locals, so the clone is a copy of an array that is thrown away at once. Those are eight lines where four would do. Below the tables come seventeen lines that differ only in the type name passed to RuntimeHelpers.RunClassConstructor. The order of those lines matters, because the comment says the dependent units must be set up before InitGlyphs. As written, though, the order is spread across a wall of near-duplicate statements, where a typo or a dropped line is easy to miss.

For the tables I assign the array literals straight to the fields. DownStyles and FillStyles are readonly, but assigning them inside the static constructor is still allowed, so that part stays legal. For the units I collect the types into one ordered System.Type array and walk it with a foreach, calling RunClassConstructor on each TypeHandle. I considered moving the list into a static readonly field. A field initialiser would run before the table assignments. That changes nothing observable, but a local array next to the loop keeps the ordering visibly tied to where it is used. I write System.Type with its namespace, just as the file already names System.Runtime.CompilerServices. That avoids a new using directive, which might clash with the Elrevia.Delphi.System namespace the file imports.

The order is the key edge case. The array must list the units in exactly the present sequence: Elrevia.Delphi.System first, then Windows, Messages, Classes and the rest, ending with Elrevia.Vcl.Consts. A foreach over an array visits elements in index order, so each class constructor is still triggered in the same sequence. RunClassConstructor still skips any type whose constructor has already run. InitGlyphs is still called only after the loop finishes. The tables keep their contents element for element. For example, BitBtnResNames[1] is still "BBOK" and BitBtnModalResults[4] is still (TModalResult) 6, both before and after the change. DownStyles still holds 4 and 2, and FillStyles still holds 2048 and 0.

The array length logic for BitBtnGlyphs and the do-while in InitBitBtnGlyphs are left alone. That loop's post-test is what clears bkAll's own slot, and rewriting it would risk that boundary without removing any duplication. The comment above the unit initialisation still describes the behaviour correctly. I adjust its wording so it speaks of the list being walked in order.

A test should pin down that after touching Elrevia.Vcl.Buttons.Unit every slot of BitBtnGlyphs is null. It should also check that BitBtnResNames and BitBtnModalResults each hold eleven entries matching the present literals, and that DownStyles and FillStyles keep their two values. Ideally it would also confirm that the dependent units are initialised before InitGlyphs runs.

@@ -41,39 +41,41 @@
         {
             // The first name is empty, so that position has no resource to load, while the other
             // ten each name one resource.
-            string[]  TempArray95 = new string[] { "", "BBOK", "BBCANCEL", "BBHELP", "BBYES", "BBNO", "BBCLOSE", "BBABORT", "BBRETRY", "BBIGNORE", "BBALL" };
-            BitBtnResNames = ((string[]) TempArray95.Clone());
+            BitBtnResNames = new string[] { "", "BBOK", "BBCANCEL", "BBHELP", "BBYES", "BBNO", "BBCLOSE", "BBABORT", "BBRETRY", "BBIGNORE", "BBALL" };
             // Eleven results, one per resource name above; several positions share result 0.
-            TModalResult[]  TempArray96 = new TModalResult[] { (TModalResult) 0, (TModalResult) 1, (TModalResult) 2, (TModalResult) 0, (TModalResult) 6, (TModalResult) 7, (TModalResult) 0, (TModalResult) 3, (TModalResult) 4, (TModalResult) 5, (TModalResult) 8 };
-            BitBtnModalResults = ((TModalResult[]) TempArray96.Clone());
+            BitBtnModalResults = new TModalResult[] { (TModalResult) 0, (TModalResult) 1, (TModalResult) 2, (TModalResult) 0, (TModalResult) 6, (TModalResult) 7, (TModalResult) 0, (TModalResult) 3, (TModalResult) 4, (TModalResult) 5, (TModalResult) 8 };
             // Sized from the last kind's value plus one, so casting any kind from bkCustom through
             // bkAll to int gives a valid slot.
             BitBtnGlyphs = new TBitmap[(int) TBitBtnKind.bkAll + 1];
             GlyphCache = null;
             ButtonCount = 0;
-            int[]  TempArray97 = new int[] { 4, 2 };
-            DownStyles = ((int[]) TempArray97.Clone());
-            int[]  TempArray98 = new int[] { 2048, 0 };
-            FillStyles = ((int[]) TempArray98.Clone());
-            // RunClassConstructor runs each type's static constructor only if it has not run yet,
-            // so these units are set up before InitGlyphs runs.
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ExtCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.CommCtrl.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnList.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Menus.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Types.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Themes.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ImgList.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Consts.Unit).TypeHandle);
+            DownStyles = new int[] { 4, 2 };
+            FillStyles = new int[] { 2048, 0 };
+            // The dependent units are listed in the order they must be set up. RunClassConstructor
+            // runs each type's static constructor only if it has not run yet, so walking the list
+            // in order sets these units up before InitGlyphs runs.
+            System.Type[]  DependentUnits = new System.Type[] {
+                typeof(Elrevia.Delphi.System.Unit),
+                typeof(Elrevia.Vcl.Windows.Unit),
+                typeof(Elrevia.Vcl.Messages.Unit),
+                typeof(Elrevia.Vcl.Classes.Unit),
+                typeof(Elrevia.Vcl.Controls.Unit),
+                typeof(Elrevia.Vcl.Forms.Unit),
+                typeof(Elrevia.Vcl.Graphics.Unit),
+                typeof(Elrevia.Vcl.StdCtrls.Unit),
+                typeof(Elrevia.Vcl.ExtCtrls.Unit),
+                typeof(Elrevia.Vcl.CommCtrl.Unit),
+                typeof(Elrevia.Vcl.ActnList.Unit),
+                typeof(Elrevia.Vcl.Menus.Unit),
+                typeof(Elrevia.Vcl.SysUtils.Unit),
+                typeof(Elrevia.Vcl.Types.Unit),
+                typeof(Elrevia.Vcl.Themes.Unit),
+                typeof(Elrevia.Vcl.ImgList.Unit),
+                typeof(Elrevia.Vcl.Consts.Unit) };
+            foreach (System.Type  DependentUnit in DependentUnits)
+            {
+                RuntimeHelpers.RunClassConstructor(DependentUnit.TypeHandle);
+            }
             InitGlyphs();
         }
 
